Loading a pot-money record can leave a wrong assetKey behind. If the optional section carries no assetKey, an object that is loaded again keeps the key from its previous record. If the field arrives with a wire type other than the 4-byte one, Load still reads four bytes, so the key is meaningless and everything after it is read from the wrong position. After a successful Load, assetKey should be the value the record carries as a 4-byte field, or 0, and the stream should sit right after the section. Saved bytes must not change.

Load reads the fixed part of the record, then a count byte, then that many optional fields, each introduced by a ushort header. The header packs a field number in the upper bits and a wire type in the low three. The only field this class keeps is number 8094, which is 0x1F9E, and its value goes into assetKey.

The first problem is that nothing in Load gives assetKey a value unless field 8094 turns up. The section is optional by design, and a count byte of 0 is handled as a perfectly good record: the loop body never runs and the method returns true. In that case assetKey still holds whatever the object had before the call. On a new object that is harmless, but on an object that is loaded a second time the caller gets uid and the amounts from one record and a key from another, with a true result.

The second problem is in how the field is matched. The present switch looks at fieldhandle alone, and the case for 8094 reads an int whatever wireType says, then continues past the code that knows the sizes. Yet that same loop states the sizes for types 0 to 3 as 1, 2, 4 and 8 bytes, and treats type 4 as an int length followed by that many bytes. For any type but 2, the read does not follow the layout the loop itself describes.

Two example inputs make this concrete. Take an object whose assetKey is 42 and load a record whose count byte is 0. Under the present lines Load returns true and assetKey is still 42. Under the new lines assetKey is set to 0 once the fixed part has loaded, the loop does nothing, and the caller sees 0, which is the honest answer for a record that carries no key.

For the second, take a count of 1 and the header 0xFCF0. Shifting right by three gives 8094 and the low bits give type 0, so one value byte follows. The present lines read four bytes into assetKey, which is that byte mixed with three that belong to whatever comes next, or a failed read if the stream ends there. Under the new lines 0xFCF0 is not the header of a 4-byte assetKey, so exactly one byte is skipped and the key stays 0.

The position error matters beyond this class. UpdateMainPotNotiInfoWithWatcherInfo and UpdatePotNotiInfoWithWatcherInfo both hold a PotMoneyInfo and call its Load on the stream they are reading themselves, so three swallowed bytes probably shift any field they read afterwards. Neither needs to change: the signature and the meaning of true and false stay as they are.

The simplest way to match both halves is to compare the whole header with one expected value. Save already writes that value as (0x1F9E << 3) + 2, which is 0xFCF2. I want Save and Load to share a single constant, ASSETKEY_HEADER, because at present the writer spells the number in hex and the reader spells it as 8094, and only a comment ties them together. A ushort holds 64754, so the constant needs no cast, and Save writes the same two bytes as before.

For a mismatched type I consider three outcomes: convert the value, fail the load, or treat the field as one this class does not know. Converting would mean inventing rules for narrowing eight bytes or reading a sized block as a key. Failing would reject a record whose layout is still fully understood. Skipping fits what the loop already does with foreign fields, and it leaves the stream in the right place, so I choose that.

That means the skipping code has to be reachable for field 8094 as well. I move it into a private helper, SkipOptionalField, which takes the wire type and returns false only when the length of a type 4 value cannot be read. The loop then has two outcomes, keep or skip, instead of two switches joined by a continue. The sizes stay as the present cases have them.

Types 5 to 7 deserve a thought. The present default branch consumes nothing beyond the header, and a sender may conceivably use such a type as a bare marker. I have no grounds for calling that an error, so the helper keeps it. One small consequence follows: field 8094 with type 5, 6 or 7 now consumes only its header too, where it used to take four bytes.

The reset belongs after the fixed part and before the count byte. If the fixed part fails, assetKey is left alone, as it is today. If the count or a later header cannot be read, Load returns false and assetKey may already be 0 or newly loaded, which agrees with the existing remark that fields loaded before a failure keep their new values. Calling Clear at the top instead would go further than needed, since it would also wipe the amounts and the list when the very first read fails.

While reworking Load and Save I also want the fixed part to be written down once per direction. Load opens with the three longs and subPotList, and Save writes the same four in the same order. SaveWithoutOptional and LoadWithoutOptional should already be exactly those prefixes, which I have to confirm line for line before relying on them. With that confirmed, Save and Load can call them and then deal only with the optional section. LoadWithoutOptional should keep leaving assetKey as it finds it, because its form never carries the key, and the class comment should say so.

Some cases keep their results. A record written by Save has a count of 1 and the header 0xFCF2, so it matches and the key loads as before. If the same valid field appears twice, the last one still wins. A mismatched field followed by a valid one now gives the valid key, whereas the present lines can lose it: with 0xFCF3 and eight value bytes, four are left over and the next header is taken from them.

Tests should pin the bytes of Save for a known record, including 0xFCF2 in the header, and a round trip through Load. They should load a count of 0 into an object holding 42 and expect 0. For field 8094 with each of types 0, 1, 3 and 4 they should place a known marker after the section, then check that assetKey is 0 and that the marker is the next thing read. A truncated type 4 length should still give false.

@@ -3,9 +3,10 @@
  * The record holds three 64-bit amounts, a sub-pot list and an int key. Save writes the fixed
  * fields, hands the list to SubPotList, then writes an optional-field section: a count byte, then
  * per field a ushort header followed by the value. Load reads in the same order and walks that
- * section, filling assetKey when its field number matches and skipping any other field by its wire
- * type. The WithoutOptional pair leaves that section out entirely, so the writer and the reader
- * must use matching variants.
+ * section: assetKey starts at 0 and is filled when both its field number and its wire type match,
+ * and any other field is skipped by its wire type. The WithoutOptional pair leaves that section out
+ * entirely, so the writer and the reader must use matching variants; LoadWithoutOptional does not
+ * touch assetKey.
  */
 namespace Telsavex.Quatano.Odin.UserManager
 {
@@ -35,6 +36,13 @@
     public long mainPotMoney;
     public SubPotList subPotList = new SubPotList();
     public int assetKey;
+
+    /* オプションフィールドのヘッダー */
+
+    // The field number goes in the upper bits and the wire type in the low 3 bits: 0x1F9E << 3 =
+    // 0xFCF0, plus 2 gives 0xFCF2, where wire type 2 is a 4-byte value. Save and Load share it.
+    private const ushort ASSETKEY_HEADER = (0x1F9E << 3) + 2;
+    private const int WIRE_TYPE_MASK = 7;
 
     /* 初期化、クリア、メッセージの長さ取得命令 */
 
@@ -96,12 +104,9 @@
 
     public bool Save(BinaryWriter stream)
     {
-      StreamHelper.Save(stream, (long) uid);
-      StreamHelper.Save(stream, (long) totPotMoney);
-      StreamHelper.Save(stream, (long) mainPotMoney);
       // If the list fails to save, the three longs have already been written, so the stream is
       // left holding a partial record.
-      if (!subPotList.Save(stream))
+      if (!SaveWithoutOptional(stream))
       {
         return false;
       }
@@ -109,10 +114,7 @@
       byte SAVE_OPTIONAL_FIELD_COUNT = 1;
       StreamHelper.Save(stream, SAVE_OPTIONAL_FIELD_COUNT);
 
-      // The field number goes in the upper bits and the wire type in the low 3 bits: 0x1F9E << 3 =
-      // 0xFCF0, plus 2 gives 0xFCF2, and Load treats wire type 2 as a 4-byte value.
-      ushort assetKeyHeader = (0x1F9E << 3) + 2;
-      StreamHelper.Save(stream, assetKeyHeader);
+      StreamHelper.Save(stream, ASSETKEY_HEADER);
       StreamHelper.Save(stream, (int) assetKey);
 
       return true;
@@ -142,66 +144,74 @@
     {
       // A failed read returns at once, and any fields read before it keep their newly loaded
       // values.
-      if (!StreamHelper.Load(stream, out uid, bRequareByteOrder))
-      {
-        return false;
-      }
-      if (!StreamHelper.Load(stream, out totPotMoney, bRequareByteOrder))
-      {
-        return false;
-      }
-      if (!StreamHelper.Load(stream, out mainPotMoney, bRequareByteOrder))
-      {
-        return false;
-      }
-      if (!subPotList.Load(stream, bRequareByteOrder))
-      {
-        return false;
-      }
+      if (!LoadWithoutOptional(stream, bRequareByteOrder))
+      {
+        return false;
+      }
+
+      // The section may leave assetKey out, and then the key of an earlier Load must not survive.
+      assetKey = (int) 0;
 
       byte LoadOptionalGroupCount = 0;
       if (!StreamHelper.Load(stream, out LoadOptionalGroupCount, bRequareByteOrder)) {
         return false;
       }
       for (uint i = 0; i < LoadOptionalGroupCount; ++i) {
-	ushort wireTypeAndFieldNumber  = 0;
-	if (!StreamHelper.Load(stream, out wireTypeAndFieldNumber, bRequareByteOrder)) { return false; }
-	// For example, the header 0xFCF2 gives 0xFCF2 >> 3 = 8094 as the field number and 0xFCF2 & 7 =
-	// 2 as the wire type.
-	ushort fieldhandle       = (ushort)(wireTypeAndFieldNumber >> 3);
-	ushort wireType          = (ushort)(wireTypeAndFieldNumber & 7);
-	switch (fieldhandle) {
-	// The matched field is read as an int whatever its wire type, and continue skips the wire-type
-	// switch below.
-	case 8094: // key : 1F9E
-	  if (!StreamHelper.Load(stream, out assetKey, bRequareByteOrder)) { return false; }
-	  continue;
-	}
-	switch (wireType) {
-	// Wire types 0 to 3 skip 1, 2, 4 and 8 bytes; types 5 to 7 consume only the header that was
-	// already read.
-	case 0:
-	  StreamHelper.Skip(stream, 1);
-	  break;
-	case 1: 
-	  StreamHelper.Skip(stream, 2);
-	  break;
-	case 2: 
-	  StreamHelper.Skip(stream, 4);
-	  break;
-	case 3: 
-	  StreamHelper.Skip(stream, 8);
-	  break;
-	case 4: 
-	  // Type 4 is length-prefixed: an int byte count comes first, followed by that many bytes to
-	  // skip.
-	  int dataSize = 0;
-	  if (!StreamHelper.Load(stream, out dataSize, bRequareByteOrder)) { return false; }
-	  StreamHelper.Skip(stream, dataSize);
-	  break;
-	default:
-	  break;
-	}
+        ushort fieldHeader = 0;
+        if (!StreamHelper.Load(stream, out fieldHeader, bRequareByteOrder))
+        {
+          return false;
+        }
+
+        // Comparing the whole header checks the field number and the wire type together, so an
+        // assetKey sent under another wire type is skipped by its real size like any other field.
+        if (fieldHeader == ASSETKEY_HEADER)
+        {
+          if (!StreamHelper.Load(stream, out assetKey, bRequareByteOrder))
+          {
+            return false;
+          }
+        }
+        else if (!SkipOptionalField(stream, fieldHeader & WIRE_TYPE_MASK, bRequareByteOrder))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Moves past the value of an optional field that Load does not keep. Wire types 0 to 3 skip
+    /// 1, 2, 4 and 8 bytes; types 5 to 7 consume only the header that was already read.
+    /// </summary>
+    private static bool SkipOptionalField(BinaryReader stream, int wireType, bool bRequareByteOrder)
+    {
+      switch (wireType)
+      {
+        case 0:
+          StreamHelper.Skip(stream, 1);
+          break;
+        case 1:
+          StreamHelper.Skip(stream, 2);
+          break;
+        case 2:
+          StreamHelper.Skip(stream, 4);
+          break;
+        case 3:
+          StreamHelper.Skip(stream, 8);
+          break;
+        case 4:
+          // Type 4 is length-prefixed: an int byte count comes first, followed by that many bytes
+          // to skip.
+          int dataSize = 0;
+          if (!StreamHelper.Load(stream, out dataSize, bRequareByteOrder))
+          {
+            return false;
+          }
+          StreamHelper.Skip(stream, dataSize);
+          break;
+        default:
+          break;
       }
       return true;
     }
